Backups of a neighbour list can only be undone one at a time, newest first. Code that tries a line of several moves has to count its own backups to get back to the start. It also has no way to accept the result: an unwanted backup stays on the stack and the next revert restores it. Taking a backup should tell the caller which one it was, so that the caller can later return to that point in one step, or keep the current lists and forget the backups since then. The number of outstanding backups should be readable. Existing single-step reverting must behave as before.

The backups in this class are a pair of parallel stacks, BackupColors and BackupUniqueCounts. Backup pushes one entry on each, and RevertBackup takes the last entry of each, puts it in place and removes it. That is the whole vocabulary: push, and pop with restore. Backup returns nothing, both stacks are private, and the comment above RevertBackup leaves it to the caller to make sure that at least one backup exists.

This is awkward in two situations that a search over moves naturally meets. The first is giving up a line several backups deep, where the caller must have counted its own calls and then repeat RevertBackup that many times. The second is accepting a line. Nothing can drop a backup without also restoring it, so the accepted state sits on top of entries that nobody wants any more, and a later RevertBackup meant for something else can bring one of them back.

A small example shows both. Say UniqueCounts is [2, 1] when the first Backup runs, becomes [3, 1] before a second Backup, and ends as [5, 0]. Today one RevertBackup gives [3, 1], and only a second gives [2, 1]. If the caller is content with [5, 0], both entries simply stay behind. With the new members the first Backup returns 0 and the second returns 1. RevertBackupTo(0) goes straight to [2, 1] and leaves BackupCount at 0, while KeepSinceBackup(0) leaves [5, 0] in place and also brings BackupCount to 0.

I let Backup return the position of the entry it has just pushed, because that is the one moment when the right number is known without any bookkeeping. An alternative is a method that reverts a given number of steps, but that keeps the counting with the caller, which is the very thing that goes wrong when a nested routine takes a backup of its own. A boolean on RevertBackup that skips the restore would cover accepting a line one level at a time, yet a method called revert that reverts nothing reads badly.

Reverting to a mark and keeping since a mark share their second half: both remove everything from the mark upwards on the two stacks. So RevertBackupTo assigns Colors and UniqueCounts from the entries at the mark and then hands over to KeepSinceBackup for the removal. That leaves one new place where the stacks shrink by a range, and they shrink by the same amount. The assigned arrays are the saved ones themselves, just as in RevertBackup, which is safe because their entries leave the stack at once.

The edge cases follow from the stacks being created lazily by the first Backup. BackupCount therefore has to answer 0 while BackupColors is still null, and both new methods compare the mark with it before touching the stacks. A mark at or above the count means that backup has already gone, for instance because an outer level was reverted first, and then nothing happens. A mark is only a position, though, so once its backup is dropped a later Backup can receive the same number. I state in the comment on Backup that a mark is good only until its backup is dropped, which seems enough for nested use.

RevertBackup keeps its code as it stands. Routing it through the new method would be tidy, but it checks each stack for null and quietly does nothing before the first Backup, and passing a mark of -1 in that state would fail instead. Changing Backup from void to int does not disturb a caller that uses it as a plain statement. Only code that passes it as a delegate without a result would stop compiling; that is probably not done anywhere, but it still has to be checked.

A test should pin down the example above in both directions, including the contents of Colors and not only the counts. It should also check that a single RevertBackup after KeepSinceBackup(1) restores the first backup rather than the second, that repeating RevertBackupTo with a used mark changes nothing, and that BackupCount is 0 on a fresh list.

@@ -15,6 +15,16 @@
 	  private List<List<Node>[]>		BackupColors;
 	  private List<int[]>				BackupUniqueCounts;
 	  private bool						_toComepareDupe;
+
+	  /// <summary>
+	  /// Number of backups still on the stack. Zero before the first Backup.
+	  /// </summary>
+	  public int BackupCount
+	  {
+	   get {
+		  return BackupColors == null ? 0 : BackupColors.Count;
+	   }
+	  }
 
 	  public NeighbourList(int n_colorsCount, bool toCompareDupe = false)
 	  {
@@ -188,8 +198,10 @@
 	  /// <summary>
 	  /// Backups form a stack. The lists are copied, but the nodes in them are shared. Each
 	  /// RevertBackup restores the latest backup and drops it.
-	  /// </summary>
-	  public void Backup()
+	  /// Returns a mark for RevertBackupTo and KeepSinceBackup: the position of this backup in the
+	  /// stack. The mark is good only until its backup is dropped.
+	  /// </summary>
+	  public int Backup()
 	  {
 	   if (BackupColors == null) {
 		  BackupColors = new List<List<Node>[]>();
@@ -218,6 +230,8 @@
 	   
 	   BackupColors.Add(bkpColorsArr);
 	   BackupUniqueCounts.Add(bkpUnqsArr);
+	   
+	   return BackupColors.Count-1;
 	  }
 	  
 	  //Assuming there is at least one backup!
@@ -231,6 +245,34 @@
 		  UniqueCounts   = BackupUniqueCounts[BackupUniqueCounts.Count-1];
 		  BackupUniqueCounts.RemoveAt(BackupUniqueCounts.Count-1);
 	   }
+	  }
+	  
+	  /// <summary>
+	  /// Restores the backup that returned this mark, and drops it together with all later ones.
+	  /// Does nothing if the stack no longer reaches the mark.
+	  /// </summary>
+	  public void RevertBackupTo(int mark)
+	  {
+	   if (mark >= BackupCount) {
+		  return;
+	   }
+	   Colors		 = BackupColors[mark];
+	   UniqueCounts   = BackupUniqueCounts[mark];
+	   KeepSinceBackup(mark);
+	  }
+	  
+	  /// <summary>
+	  /// Keeps the current lists, and drops the backup that returned this mark together with all
+	  /// later ones. Does nothing if the stack no longer reaches the mark.
+	  /// </summary>
+	  public void KeepSinceBackup(int mark)
+	  {
+	   if (mark >= BackupCount) {
+		  return;
+	   }
+	   int dropped = BackupCount - mark;
+	   BackupColors.RemoveRange(mark, dropped);
+	   BackupUniqueCounts.RemoveRange(mark, dropped);
 	  }
 
 
